Removing a child from a content category only works when its entry in Contents is stored under the id's exact string form. An id listed under any other key cannot be removed: the call returns false and the child stays. Removing by id also leaves the child object's Parent pointing at the category it just left, and can miss a second copy in the child list. Both ways of removing should take out exactly the entries that list that id, whatever their key, and no copy should remain. Removal by id should clear Parent, except on children that already belong elsewhere.

Both RemoveContent overloads decide whether a child belongs to the category by calling Contents.Remove with UniqueId.ToString() or contentId.ToString(). That asks whether a key with that spelling exists, not whether the category lists the id. The id itself is the value of the entry, and the key is only a label that usually has the same text. When the two differ, removal finds nothing, returns false and leaves the map, the child list and the change flag alone.

Take an entry with key "intro" and value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today RemoveContent with that Guid looks for the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301", does not find it and returns false. Matching on the value instead finds the "intro" entry, removes it, drops the child object, marks "Contents" changed and returns true. For the ordinary entry, whose key is the id's own string form, the result is true both before and after.

The overload that takes a Guid has two further faults. It never touches Parent, so a child object removed this way still claims the category as its parent, while the overload taking a Content sets Parent to null. Its loop also counts upwards and calls RemoveAt without stepping back. If ChildContents holds the same child at positions 0 and 1, the removal at 0 shifts the second copy down to 0, i becomes 1, Count is now 1, and the loop ends with one copy left. Walking from the end removes both, because a removal only shifts items that have already been checked.

I want one private helper that does the map and list work for both overloads, so they cannot disagree again about what counts as listed. Having the Content overload call the Guid overload would be shorter, but both are virtual, and a subclass that overrides one in terms of the other could end up calling itself. A private method avoids that. Each overload keeps its own MarkChanged call and return value, so a successful removal still marks the category once.

The helper has to copy the matching keys into a list before removing any, since changing a dictionary while enumerating it can throw. It removes every match and not just the first: if the same id sits under two keys, taking out one entry would leave the category still listing a child that the caller was told is gone. When no entry matches, it returns false before looking at ChildContents, which keeps today's rule that an unlisted child causes no side effects.

Clearing Parent in the Guid path needs some care. A caller may move a child by adding it to a new category first and then removing its id from the old one. Today that leaves Parent at the new category, and clearing it blindly would orphan the child. So the helper resets Parent only when it still refers to this category. The Content overload already sets Parent to null on the object it is handed, whatever it was before, and I leave that as it is, because changing it is a separate decision about existing behaviour.

Matching on the value has one consequence in the other direction. If an entry has the string form of id A as its key but id B as its value, removing A today deletes it, although what it lists is B. Afterwards that entry stays when A is removed and goes when B is removed. I think that is the right reading of the map, and such entries are probably rare. The comment saying that success depends on the key, and the summary saying that Parent is not reset, both become false and have to be rewritten.

Tests should cover an id stored under an unrelated key, removed through each overload, with a true result and an empty map. They should also cover one id under two keys with the child held twice, Parent being null after removal by Guid, Parent surviving when the child already belongs to another category, and an unknown id returning false with the child list unchanged. A test for the mismatched entry, where the key names A and the value is B, would pin down that removing A leaves it in place.

@@ -116,12 +116,10 @@
             bool result = false;
             if (content != null)
             {
-                // Removal succeeds only if the key equals UniqueId.ToString(). Only then are
-                // ChildContents, Parent and the change flag touched.
-                if (this.Contents.Remove(content.UniqueId.ToString()))
+                // Removal succeeds only if the id is listed in Contents, under any key. Only then
+                // are ChildContents, Parent and the change flag touched.
+                if (DetachContent(content.UniqueId))
                 {
-                    if (ChildContents.Contains(content))
-                        ChildContents.Remove(content);
                     content.Parent = null;
                     MarkChanged("Contents");
                     result = true;
@@ -131,21 +129,14 @@
         }
 
         /// <summary>
-        /// Unlike the overload taking a Content, this does not reset Parent on the removed child
-        /// objects.
+        /// Removes the child with the given id. Parent is reset on the removed child objects,
+        /// unless they already belong to another parent.
         /// </summary>
         public virtual bool RemoveContent(Guid contentId)
         {
             bool result = false;
-            if (this.Contents.Remove(contentId.ToString()))
-            {
-                for (var i = 0; i < ChildContents.Count; ++i)
-                {
-                    if (ChildContents[i].UniqueId == contentId)
-                    {
-                        ChildContents.RemoveAt(i);
-                    }
-                }
+            if (DetachContent(contentId))
+            {
                 MarkChanged("Contents");
                 result = true;
             }
@@ -401,6 +392,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry of Contents that lists the id, whatever its key, together with the
+        /// matching child objects. Returns false, touching nothing, when the id is not listed.
+        /// </summary>
+        private bool DetachContent(Guid contentId)
+        {
+            // Copy the keys first, the map must not change while it is being enumerated
+            var keys = this.Contents.Where(pair => pair.Value == contentId).Select(pair => pair.Key).ToList();
+            if (keys.Count == 0)
+                return false;
+
+            foreach (var key in keys)
+                this.Contents.Remove(key);
+
+            // Walk backwards so that a removal does not shift an item that is still to be checked
+            for (var i = ChildContents.Count - 1; i >= 0; --i)
+            {
+                var child = ChildContents[i];
+                if (child.UniqueId == contentId)
+                {
+                    ChildContents.RemoveAt(i);
+                    // A child that was already moved to another parent keeps that parent
+                    if (object.ReferenceEquals(child.Parent, this))
+                        child.Parent = null;
+                }
+            }
+            return true;
+        }
+
         private IList<Content> ChildContents { get; set; }
     }
 }
